GetStatisticInfo in the ski jumping TrainingModuleEntity is harder to read than its small job deserves. It mixes the adding up of the WEH values with the building of the text, and the German wording is cut into fragments between the numbers, so nobody can see the finished line at a glance. The code after the null check is also indented as if it belonged to a deeper block. Please restructure it so that the sum and the wording are each easy to find and change. The text returned for any appointment must stay exactly as it is today.

GetStatisticInfo does three things in one body. It returns an empty string for a null appointment, it loops over ExerciseParameterLstObj and adds up GetCalculatedValueUnit, and it glues two counts and the sum into a German sentence. None of this is wrong, but the layout hides how simple it is. Everything after the early return is indented one level too deep, as though it sat in an else block that does not exist. A reader has to check the braces to be sure that there is no such block.

The wording is the larger awkwardness. String.Concat receives six arguments, and the text is spread over three literals: " Übungen, ", " Sprünge, " and " WEH". The spaces and commas that separate the numbers live at the edges of those literals, and the number format "0.0" sits in a separate ToString call. The comment above the return has to spell out a complete example, because the code itself never shows the shape of the line. Anyone who wants to adjust the wording must reassemble the sentence in their head first.

I want one place for the wording and one for the sum. For the wording I use a private constant, StatisticInfoFormat, with the value "{0} Übungen, {1} Sprünge, {2:0.0} WEH". That reads like the finished line, and it carries the number format next to the unit it belongs to. The example and the remark about the decimal separator move to the comment on this constant, since that is where someone changing the text will look. A constant is not instance state, so each entity holds exactly the same data as before.

For the sum I add a private static helper, SumCalculatedValues, which takes the appointment and returns a decimal. It needs nothing from the module entity itself, so static states that honestly. The loop keeps its explicit ExerciseParameterEntity type and its decimal accumulator. A LINQ Sum would be shorter, but it depends on the static element type of ExerciseParameterLstObj and on the exact return type of GetCalculatedValueUnit. The foreach converts each element where necessary, and the compound addition accepts whatever numeric type already works there, so keeping the loop avoids both questions.

The output has to be identical, so the formatting rules matter. Calling ToString("0.0") on a decimal uses the current culture, and String.Format without a provider does the same for {2:0.0}. German settings therefore still give a decimal comma. The two counts are probably plain integers. For those, {0} and {1} produce the same digits as String.Concat, which calls ToString on each argument. Passing CultureInfo.InvariantCulture would look tidy, but it would change what German users read, so I leave the provider out.

Take an appointment with 3 exercises, 12 series and two parameters whose calculated values are 1.25 and 2.25. The present loop reaches 3.5, and with a culture that uses a decimal point the concatenation gives "3 Übungen, 12 Sprünge, 3.5 WEH". In the new form the helper returns the same 3.5, and the format string places 3, 12 and 3.5 into the same sentence. Under German settings both forms end in "3,5 WEH".

An appointment that has no exercise parameters is the other input worth following. The loop body never runs, so the sum stays at 0. If both counts are also 0, the present code returns "0 Übungen, 0 Sprünge, 0.0 WEH" with a decimal point as the separator. The helper returns 0 in this case as well, and {2:0.0} still writes the digit after the separator, so the result is the same. Rounding to one decimal place also agrees, because both forms apply the same custom format to the same decimal value.

Evaluation order deserves some care. At present the parameters are summed before NumCountainingExercises and NumContainingSeries are read. If I called the helper directly inside the String.Format argument list, the two counts would be read first. That probably makes no difference, but these properties may load data behind the scenes, and a tidy-up should not alter the order of such access. I therefore store the sum in summWeh first and then format the line.

The null check stays where it is, including the cast to object, since its comment explains that the cast deliberately skips any overloaded == operator. The helper does not repeat the check, because its only caller has already returned for a null appointment. The signature of GetStatisticInfo is untouched, so callers have nothing to adapt. I also give the method a short summary that mentions the empty string, and I extend the sentence in the header comment to say that the text is laid out in one format string.

A test should pin the exact returned string rather than its parts. I would cover the 3.5 example under a culture with a decimal point and under a German one, an appointment without parameters, and a null appointment, which must give an empty string. A sum with two decimal places, such as 1.25, would also be useful, because it fixes the rounding. These cases should pass equally before and after the restructuring, which is the property that matters here.

@@ -3,7 +3,8 @@
  * to the base class, including one that builds the entity from a power-training module. It
  * overrides two members: a lazily built, cached list of the parameters that can be analysed, and a
  * one-line statistics text for a training appointment that adds up the calculated values of the
- * appointment's exercise parameters.
+ * appointment's exercise parameters. The wording and number format of that text stand together in
+ * one format string.
  */
 using System;
 using BrivoNor.Datenbank;
@@ -20,6 +21,14 @@
         /// Cache behind AnalyseableParameters; it stays null until that getter is first read.
         /// </summary>
         private AnalyseableParameter[] _analyseableParameterEntity;
+
+        /// <summary>
+        /// Layout of the statistics text: number of exercises, number of series, sum of the
+        /// calculated values. For example, 3 exercises, 12 series and a sum of 3.5 give
+        /// "3 Übungen, 12 Sprünge, 3.5 WEH". The decimal separator follows the current culture, so
+        /// German settings show "3,5".
+        /// </summary>
+        private const string StatisticInfoFormat = "{0} Übungen, {1} Sprünge, {2:0.0} WEH";
 
         public TrainingModuleEntity():base()
         {
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one-line statistics text of the appointment, or an empty string if there is
+        /// no appointment.
+        /// </summary>
         public override string GetStatisticInfo(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
         {
             // The cast to object makes this a plain reference check that skips any overloaded ==
@@ -69,19 +82,27 @@
             if ((object)trainingModuleAppointmentEntity == null)
                 return "";
 
-                // The sum is kept in decimal; an appointment with no exercise parameters leaves it
-                // at 0, which is shown as "0.0 WEH".
-                decimal summWeh = 0;
-                foreach (ExerciseParameterEntity exerciseParameterEntity in trainingModuleAppointmentEntity.ExerciseParameterLstObj)
-                {
-                    summWeh += exerciseParameterEntity.GetCalculatedValueUnit();
-                }
-                // For example, 3 exercises, 12 series and parameter values 1.25 and 2.25 (sum 3.5)
-                // give "3 Übungen, 12 Sprünge, 3.5 WEH". The decimal separator follows the current
-                // culture, so German settings show "3,5".
-                return String.Concat(trainingModuleAppointmentEntity.NumCountainingExercises, " Übungen, ",
-                                     trainingModuleAppointmentEntity.NumContainingSeries, " Sprünge, ",
-                                     summWeh.ToString("0.0"), " WEH");
+            // The parameters are summed before the two counts are read.
+            decimal summWeh = SumCalculatedValues(trainingModuleAppointmentEntity);
+            return String.Format(StatisticInfoFormat,
+                                 trainingModuleAppointmentEntity.NumCountainingExercises,
+                                 trainingModuleAppointmentEntity.NumContainingSeries,
+                                 summWeh);
+        }
+
+        /// <summary>
+        /// Adds up the calculated values of all exercise parameters of the appointment. The sum is
+        /// kept in decimal; an appointment with no exercise parameters gives 0, which the
+        /// statistics text shows as "0.0 WEH".
+        /// </summary>
+        private static decimal SumCalculatedValues(TrainingModuleCommonEntity trainingModuleAppointmentEntity)
+        {
+            decimal summWeh = 0;
+            foreach (ExerciseParameterEntity exerciseParameterEntity in trainingModuleAppointmentEntity.ExerciseParameterLstObj)
+            {
+                summWeh += exerciseParameterEntity.GetCalculatedValueUnit();
+            }
+            return summWeh;
             
         }
 
